Asking for the job list while its window is open but minimized gives the user nothing to work with: the window stays in the taskbar, so the request looks ignored. It should come back on screen, and a list that was maximized before it was minimized should return maximized, not shrunk to its normal size. A list window that is not minimized should keep its present state.

When a list window already exists, `Show` only calls `Activate` and `BringToFront` on it. Neither call changes `WindowState`. Activation deals with focus and `BringToFront` with stacking order, so a minimized form stays minimized. No second window is created either, because `frmJobs` is not null, so the user is left with a taskbar button and no list. The missing step is leaving the minimized state before activating.

The shortest fix would be to set `FormWindowState.Normal` whenever the form is minimized. That brings the list back, but it also shrinks a list that the user had maximized, because once the form is minimized `WindowState` reports only `Minimized` and the earlier state can no longer be read from it. A native restore call would handle this, but it brings in platform interop for one small piece of window handling. I prefer to stay with Windows Forms and note the state while the window is still on screen. `Resize` is raised when a form is maximized, minimized or restored, so a small handler can record every state except `Minimized`.

The recorded state needs a sensible start for each new window. If one list is closed while maximized and the next one opens at normal size, the old value must not carry over. So right after the new form is shown I record `Maximized` if that is its state and `Normal` otherwise, and then attach the handler. I keep the value static because the search goes through the open forms of the whole application, so another instance of this class may be the one that brings the list back. The handler is static as well, so the form holds no reference to the instance that opened it.

Take a list that is maximized and then minimized. Today a call to `Show` leaves `WindowState` at `Minimized`. With the change the handler has stored `Maximized` and ignored the later `Minimized`, so the call sets `Maximized` and then activates the form. A list minimized from normal size comes back as `Normal`. A list that is visible, whether `Normal` or `Maximized`, fails the minimized check and is activated and brought forward exactly as now.

One limit remains: a list window opened by some other route has no handler attached, so it returns in whatever state was last recorded, which is `Normal` if nothing has been. It is still visible again, which is what matters most. The comment saying that an existing window is only activated and brought forward has to change too. A test should cover minimizing from normal and from maximized, calling `Show` on a visible maximized list, and closing a maximized list before opening, minimizing and recalling a new one at normal size. Each case should also confirm that only one list window is open.

@@ -21,15 +21,20 @@
                 {
                     if (frm is frmShowAllJobs) frmJobs = (frmShowAllJobs)frm;                    
                 }          
-                // An existing list window is only activated and brought to the front, so repeated
-                // calls keep a single list window.
+                // An existing list window is restored if it is minimized, then activated and
+                // brought to the front, so repeated calls keep a single list window.
                 if (frmJobs == null)
                 {
                     frmJobs = new frmShowAllJobs();
                     frmJobs.Show();
+                    // Start from the state of this window, not from that of a list closed earlier.
+                    allJobsWindowState = frmJobs.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                    frmJobs.Resize += frmJobs_OnResize;
                 }
                 else
                 {
+                    // Activate and BringToFront leave a minimized window in the taskbar.
+                    if (frmJobs.WindowState == FormWindowState.Minimized) frmJobs.WindowState = allJobsWindowState;
                     frmJobs.Activate();
                     frmJobs.BringToFront();
                 }
@@ -39,6 +44,17 @@
             {
                 ClsLog.Instance.LOG_ERR("VerlogDLL_Job::Show():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_JOB);
             }
+        }
+
+        // Last state of the job list window in which it was not minimized. It is static because
+        // Show may reuse a list window that another instance of this class has opened.
+        private static FormWindowState allJobsWindowState = FormWindowState.Normal;
+
+        // Resize is also raised when the window is maximized, minimized or restored.
+        private static void frmJobs_OnResize(object sender, EventArgs e)
+        {
+            Form frm = (Form)sender;
+            if (frm.WindowState != FormWindowState.Minimized) allJobsWindowState = frm.WindowState;
         }
 
         public override void ShowAlternate(object obj, bool existingObject)
